The Game2 tests claim that each right tap shows its sheep and that a wrong tap changes nothing, but they prove little of it. The second level asks the same four numbers again, and a sheep left over from the first would satisfy the check. A tap that brought out extra sheep would pass too, and wrong taps only ever land on Barre1 or Barre2. The tests should show that a sheep appears because of its own tap and alone, that every wrong bar is harmless, and that the failure branch does not unlock Game3.

The success test plays eight rounds and, in each, taps the asked bar and waits up to ten seconds for the renderer of the matching sheep to be enabled. That condition is about a state, not about a change. If the sheep is already drawn when the tap happens, the wait is satisfied at once and the tap has proved nothing.

That matters because the eight rounds use only four sheep. The comment above the loop splits them into four rounds for Number1To4 and four for Level4, and the name looked up is always "Sheep" plus the number. So rounds five to eight look at the same objects as rounds one to four. Take Barre3 asked in the second level with Sheep3 still enabled from the first: under the present lines the assertion passes even if the tap does nothing to the sheep.

The second weakness is that only one sheep is ever looked at. Suppose Barre1 is asked and tapping it enabled Sheep1 and Sheep2 together. The present check asks about Sheep1 and is content. What I want to compare is the set of sheep before the tap with the set after it. With nothing drawn before, the newly shown numbers would be 1 and 2, the expected list holds only 1, and the test fails as it should.

The failure test has the same blind spot from the other side. After a wrong tap it checks that the asked number's sheep is hidden, which is right, but the likelier mistake is that the tapped bar shows its own sheep. When Barre1 is asked the test taps Barre2 and never looks at Sheep2. Comparing the sets before and after catches that: nothing before, 2 after, so something appeared that should not have.

The choice of wrong bar is narrow as well. The expression picks Barre2 when Barre1 is asked and Barre1 in every other case, so Barre3 and Barre4 are never tapped by mistake. Each bar is its own object, so one with a wrong setting could misbehave without any test noticing.

I could tap all three wrong bars within each round, but that would make twelve wrong taps instead of four. The test's name and its closing comment are about four of them, one in each round, leading to the failure clip. I don't want to disturb that count, because how the scene weighs more mistakes is something I would only be guessing at. Running the same four rounds three times, with a different distance from the asked bar each time, keeps the count and still reaches every pair.

The distance wraps around from 4 to 1. With a distance of 1, Barre4 gives (4 + 1 - 1) % 4 + 1, which is Barre1; with a distance of 3, Barre1 gives (1 + 3 - 1) % 4 + 1, which is Barre4. Distances 1 to 3 can never land on the asked bar itself. The pairs used today all survive: Barre2 for 1 and Barre1 for 4 at distance 1, Barre1 for 3 at distance 2, Barre1 for 2 at distance 3.

Full coverage of the pairs only holds if the four rounds ask four different numbers. Rather than leave that to a comment, I record the numbers in the failure test and assert that they are 1, 2, 3, 4. The success test expects the same sequence of its first four rounds. A wrong tap followed by the right one should not alter it, since the number stays asked until it is answered.

Both tests then want the same steps, so the right tap and the wrong tap each become one helper. TapRight requires the sheep to be hidden, taps, waits with the same ten second limit and message, and then requires that the newly shown sheep are exactly that one. TapWrong keeps the one second wait and all three existing checks on the asked bar, its status and its sheep, and adds that no sheep has appeared. TapRight is an instance method because it calls WaitFor as the tests do; the other helpers need nothing from the instance.

I compare only what is newly shown and don't demand that the whole set stays identical. Whether an earlier round's sheep remains drawn or is put away when the next number is asked is a matter of presentation, and I don't want to fix it here. The reading of the sheep also treats an object that cannot be found as not shown, because a sheep whose turn has not come might be inactive. If the asked sheep really is missing, the wait still runs out and fails with its name.

One assumption does need checking against the running scene: that the sheep are hidden again before the second level asks its numbers. They probably are, since the success test's name promises a sheep for each asked number in both levels. If they are not, the stricter check will fail in the fifth round, and that would be a true finding about the scene or about the claim, not a reason to go back to a check that cannot fail.

There is one more way to pass without the tap mattering: a sheep that comes out on its own while the test is waiting. Requiring it to be hidden just before the tap does not exclude that. So I add a test that leaves the first asked number alone for five seconds, looks at every frame, and expects no new sheep and the same number asked, then taps the bar to show the round is still alive. Five seconds is shorter than the ten second limit, so it does not rule out a very late one, but it covers any prompt timer without leaning on what the scene may do for a child who stays idle for long.

The end of the failure test can say more too. It checks that welldone is never said, but not that the run withholds the reward. The success test already treats the log entry "PlayerPrefs Game3 = active" as the unlock and requires it before the congratulation clip. I therefore assert that neither that entry nor congratulation_Game2 is in the log once play_together_again has been said. This looks only at the moment the failure clip is reached, which is where the two branches have visibly parted.

What these tests should pin down, then, is cause and effect: hidden before, shown after, nothing else shown, and nothing shown by a mistake or by waiting. No existing assertion is given up along the way. The price is two more full runs of the failure scenario and one short extra scene, which I think is fair for covering all twelve wrong pairs. The opening comment also gains a sentence about how a sheep is counted, so that the next person adding a round uses the same rule.

@@ -3,7 +3,8 @@
  * tapping, the sheep shown for each right tap, the demo's hand timings and the failure branch. The
  * number asked is read from the Game object's ValueManager variable current_piece. Before a test
  * taps, WaitForAsked runs frames until that bar is ACTIVE and touchable. Outcomes are read from
- * renderers, the Host log and PlayerPrefs.
+ * renderers, the Host log and PlayerPrefs. A sheep counts as the answer to a tap only if it was
+ * hidden before that tap, so the sheep shown are always compared before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 			return GameObject.Find("Game").GetComponent<ValueManager>().getVariable("current_piece");
 		}
 
+		// The number a bar stands for: Barre3 gives 3.
+		static int NumberOf(string bar)
+		{
+			return int.Parse(bar.Substring("Barre".Length));
+		}
+
 		// Runs frames until the asked bar is active and can be touched (the instruction said), at
 		// most 60 s; returns its name.
 		static string WaitForAsked()
@@ -34,6 +41,41 @@
 			throw new Exception("no number asked");
 		}
 
+		// The numbers, of 1 to 4, whose sheep is shown in the present frame, in rising order. A
+		// sheep that cannot be found is not shown.
+		static int[] SheepShown()
+		{
+			return Enumerable.Range(1, 4).Where(n => {
+				GameObject sheep = GameObject.Find("Sheep" + n);
+				return sheep != null && sheep.GetComponent<Renderer>().enabled;
+			}).ToArray();
+		}
+
+		// Taps the asked bar and waits for its sheep. The sheep must be hidden before the tap, and
+		// no other sheep may appear with it.
+		void TapRight(string bar)
+		{
+			int number = NumberOf(bar);
+			int[] before = SheepShown();
+			Assert.DoesNotContain(number, before);
+			Host.Tap(bar);
+			Assert.True(WaitFor(() => SheepShown().Contains(number), 10), "Sheep" + number);
+			Assert.Equal(new[] { number }, SheepShown().Except(before));
+		}
+
+		// Taps another bar than the asked one and gives the scene a second to answer. The number
+		// must stay asked and active, and no sheep may appear.
+		static void TapWrong(string bar, string wrong)
+		{
+			int[] before = SheepShown();
+			Host.Tap(wrong);
+			Host.Wait(1);
+			Assert.Equal(bar, Asked());
+			Assert.Equal(PieceStatus.ACTIVE, GameObject.Find(bar).GetComponent<PieceController>().status);
+			Assert.DoesNotContain(NumberOf(bar), SheepShown());
+			Assert.Empty(SheepShown().Except(before));
+		}
+
 		static bool Said(string sound)
 		{
 			return Host.Log.Contains("Play sound ticked with " + sound);
@@ -48,11 +90,9 @@
 			// loop expect.
 			for (int k = 0; k < 8; k++) {
 				string bar = WaitForAsked();
-				// Barre3 gives 3, so Sheep3 is the one that must be shown.
-				int number = int.Parse(bar.Substring("Barre".Length));
-				asked.Add(number);
-				Host.Tap(bar);
-				Assert.True(WaitFor(() => GameObject.Find("Sheep" + number).GetComponent<Renderer>().enabled, 10), "Sheep" + number);
+				asked.Add(NumberOf(bar));
+				// Level4 uses the same four sheep again, so each must have been hidden since.
+				TapRight(bar);
 			}
 			Assert.True(WaitFor(() => GameObject.Find("LuluCongratulation") != null, 20));
 
@@ -67,6 +107,24 @@
 			// Game3 must be unlocked before the congratulation clip starts.
 			Assert.True(Host.Log.IndexOf("PlayerPrefs Game3 = active") < Host.Log.IndexOf("PlayOneShot congratulation_Game2"));
 			Assert.DoesNotContain(Host.Log, line => line.Contains("unhandled") || line.Contains("receiver"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void AnAskedNumberLeftAloneStaysAskedAndShowsNoSheep()
+		{
+			Host.Start("Game2");
+			string bar = WaitForAsked();
+			int[] before = SheepShown();
+			// Five seconds at 32 frames a second. Every frame is checked, since a sheep shown for
+			// a moment and hidden again is wrong too.
+			for (int i = 0; i < 5 * 32; i++) {
+				Host.Frame();
+				Assert.Equal(bar, Asked());
+				Assert.Empty(SheepShown().Except(before));
+			}
+			// The round is still open: the tap is answered as usual.
+			TapRight(WaitForAsked());
 			Assert.Empty(Host.Errors);
 		}
 
@@ -115,26 +173,29 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void AWrongTapKeepsTheNumberAskedAndFourOfThemTakeTheFailureBranch()
-		{
-			Host.Start("Game2");
+		// Each round taps the bar that many numbers past the asked one, going on from 4 to 1, so
+		// the three runs together tap every wrong bar for every number.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AWrongTapKeepsTheNumberAskedAndFourOfThemTakeTheFailureBranch(int past)
+		{
+			Host.Start("Game2");
+			List<int> asked = new List<int>();
 			for (int k = 0; k < 4; k++) {
 				string bar = WaitForAsked();
-				string number = bar.Substring("Barre".Length);
-				// Any bar but the asked one: Barre1, or Barre2 when Barre1 is asked.
-				Host.Tap(bar == "Barre1" ? "Barre2" : "Barre1");
-				Host.Wait(1);
-
-				Assert.Equal(bar, Asked());
-				Assert.Equal(PieceStatus.ACTIVE, GameObject.Find(bar).GetComponent<PieceController>().status);
-				Assert.False(GameObject.Find("Sheep" + number).GetComponent<Renderer>().enabled);
-				Host.Tap(bar);
-				Assert.True(WaitFor(() => GameObject.Find("Sheep" + number).GetComponent<Renderer>().enabled, 10));
-			}
+				asked.Add(NumberOf(bar));
+				TapWrong(bar, "Barre" + ((NumberOf(bar) + past - 1) % 4 + 1));
+				TapRight(bar);
+			}
+			Assert.Equal(new[] { 1, 2, 3, 4 }, asked);
 			// Four wrong taps, one in each round, lead to the failure clip and never to welldone.
 			Assert.True(WaitFor(() => Said("play_together_again"), 10));
 			Assert.False(Said("welldone"));
+			// Nor is anything won: no congratulation, and Game3 is not unlocked.
+			Assert.False(Said("congratulation_Game2"));
+			Assert.DoesNotContain("PlayerPrefs Game3 = active", Host.Log);
 			Assert.Empty(Host.Errors);
 		}
 	}
